Tab confirmation breaks down when the user picks tabs faster than it can handle. If two tabs are picked before the deferred revert runs, the second revert puts the control on a tab nobody confirmed. If a tab is picked while a confirmation is already open, the pending target and header are silently replaced, so answering yes can switch to a different tab than the one first asked about.

Wanted behaviour: only one question is open at a time, and it concerns the latest tab picked before it opened. Picks made while it is open are undone and do not change the question. The view model should also expose whether a confirmation is waiting, so the view can bind to it.

Today the SelectedIndex setter captures oldIndex and accepts the new value through SetProperty. It then queues a separate BeginInvoke for every accepted change. Each queued action reads SelectedIndex into _newIndex, writes oldIndex back into the field, raises the change, and finally sets MessageHeader and DialogCallback. Each action only knows the oldIndex it captured. It has no idea whether another change is queued behind it or whether a dialog is already waiting.

Take the control on tab 0, with tab 1 and then tab 2 picked before the dispatcher gets a pass. The first setter call captures oldIndex 0 and queues action A. The second captures oldIndex 1, because the field already holds 1, and queues action B. Action A sets _newIndex to 2, resets the field to 0 and opens the question about Content 3. Action B then reads SelectedIndex as 0, so _newIndex becomes 0. It writes 1 into the field and raises the change, so the control shows tab 1, which nobody confirmed. It also replaces MessageHeader with the first page's header. DialogCallback gets the same method again, which compares equal, so no new dialog opens. The user is left on tab 1 with a stale dialog, and answering yes moves them to tab 0.

The second case is a pick made while a dialog is open. Whether that can happen probably depends on how the view shows the dialog: a modal one runs a nested loop, but the queued revert still runs inside it. Say the question is about tab 2 and the user picks tab 1. The queued action overwrites _newIndex with 1 and MessageHeader with the second page's header, while the dialog already on screen still shows the old question. A yes then lands on a tab the user was never asked about.

Both problems have one root. There is no single notion of the committed index, and nothing records whether a revert is queued or a question is open. I want three explicit pieces of state. _confirmedIndex is the last index the user agreed to, starting at 0 to match the default of _selectedIndex. _requestedIndex is the latest pick seen since the revert was queued. _isRevertScheduled makes sure only one revert is queued per burst. A public IsConfirmationPending, with a private setter in the same shape as MessageHeader, marks the time between asking and answering. Because it raises a change, the view can bind it to disable the tabs or show a busy state.

I considered a smaller fix that keeps one closure per change and adds an early return when a dialog is open. That does not fix the burst case, because the closures would still restore the wrong oldIndex. Restoring from a single committed index removes the need to capture oldIndex at all. Moving the queued work into a named method, RevertAndConfirm, also keeps the setter short and lets the comment about the header order stay next to the code it describes.

The setter still uses SetProperty, so the control can show the picked tab until the dispatcher pass, exactly as now. When the value really changes, the setter records it in _requestedIndex and queues RevertAndConfirm only if nothing is queued yet. RevertAndConfirm clears the flag and writes _confirmedIndex into the field directly, so the setter does not run again. It then raises SelectedIndex. It asks nothing if a question is already pending or if the latest pick is the confirmed tab. Otherwise it stores the target in _newIndex, sets IsConfirmationPending, and sets MessageHeader before DialogCallback, in the same order as before.

In the callback, DialogCallback is still cleared first, for the reason its comment gives, and then IsConfirmationPending goes back to false. On true, both _confirmedIndex and _selectedIndex take _newIndex and the change is raised. After either answer I also reset _requestedIndex to _confirmedIndex. Suppose a pick arrived while the dialog was open and its revert is still queued. Without that reset, the revert would see a request that differs from the newly confirmed index and open a second question for a click the user made while being asked something else. With the reset, the queued revert only puts the field back on the confirmed tab.

Under the new state, the burst from tab 0 to 1 to 2 works out like this. The first call queues one revert. The second only records 2. The revert sets the field to 0 and asks about Content 3. A yes moves the control to 2, and _confirmedIndex becomes 2. In the open-dialog case, the pick of tab 1 is recorded and reverted to the confirmed 0. Since IsConfirmationPending is true, the header and _newIndex stay on tab 2, so the question and its result still match. Picking tab 1 and then tab 0 again before the pass gives a revert to 0 and no question, since the request equals the confirmed index.

The edge worth a test is an answer arriving while a revert is still queued. The confirmed index must win, and no second dialog may open. Further tests should pin the burst case, where exactly one question about the last pick is asked and the field never rests on an unconfirmed tab. They should also check that a no answer leaves both indexes unchanged and drops IsConfirmationPending. Driving these needs a dispatcher pump between setter calls, for example by running queued frames on the test thread.

Nothing public is renamed. SelectedIndex, MessageHeader, DialogCallback and ContentViewModels keep their types and behaviour for a single, unhurried tab change. The only addition a caller would notice is the new IsConfirmationPending property and its change notifications. The header comment has to be rewritten as well, because it describes _newIndex as the only state and does not mention the one-dialog rule.

@@ -1,7 +1,9 @@
 /*
  * Holds the three page models and the selected tab index, and turns each tab change into a
  * confirmation. The new index is accepted, undone on a later dispatcher pass, and reapplied only
- * when the dialog callback gets true. _newIndex keeps the pending target between those two steps.
+ * when the dialog callback gets true. _confirmedIndex is the last index the user agreed to,
+ * _requestedIndex the latest tab picked before the undo runs, and _newIndex the target the open
+ * dialog asks about. Only one dialog is open at a time; picks made meanwhile are undone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
         public ReadOnlyCollection<ContentViewModel> ContentViewModels => _contentViewModels;
 
+        private int _confirmedIndex;
+        private int _requestedIndex;
+        private bool _isRevertScheduled;
+
         private int _selectedIndex;
         public int SelectedIndex
         {
@@ -36,26 +42,46 @@
             }
             set
             {
-                var oldIndex = _selectedIndex;
-
                 if (SetProperty(ref _selectedIndex, value))
                 {
+                    // Only the latest pick counts when several arrive before the revert runs.
+                    _requestedIndex = value;
+
+                    if (_isRevertScheduled)
+                    {
+                        return;
+                    }
+
+                    _isRevertScheduled = true;
+
                     // Deferred so the revert runs after the current binding update. Example: on
                     // tab 0, picking tab 2 stores 2, then this resets the index to 0 and asks
                     // about Content 3.
-                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-                    {
-                        _newIndex = SelectedIndex;
-                        _selectedIndex = oldIndex;
-                        RaisePropertyChanged("SelectedIndex");
-
-                        // The header is set first, since the dialog reads its message when the
-                        // callback changes.
-                        MessageHeader = ContentViewModels[_newIndex].Header;
-                        DialogCallback = OnSelectedIndexChanged;
-                    }));
+                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action(RevertAndConfirm));
                 }
             }
+        }
+
+        private void RevertAndConfirm()
+        {
+            _isRevertScheduled = false;
+
+            _selectedIndex = _confirmedIndex;
+            RaisePropertyChanged("SelectedIndex");
+
+            // An open dialog keeps its question, and picking the confirmed tab again asks nothing.
+            if (IsConfirmationPending || _requestedIndex == _confirmedIndex)
+            {
+                return;
+            }
+
+            _newIndex = _requestedIndex;
+            IsConfirmationPending = true;
+
+            // The header is set first, since the dialog reads its message when the
+            // callback changes.
+            MessageHeader = ContentViewModels[_newIndex].Header;
+            DialogCallback = OnSelectedIndexChanged;
         }
 
         private string _messageHeader;
@@ -63,6 +89,13 @@
         {
             get { return _messageHeader; }
             private set { SetProperty(ref _messageHeader, value); }
+        }
+
+        private bool _isConfirmationPending;
+        public bool IsConfirmationPending
+        {
+            get { return _isConfirmationPending; }
+            private set { SetProperty(ref _isConfirmationPending, value); }
         }
 
         private Action<bool> _dialogCallback;
@@ -78,13 +111,19 @@
             // Cleared first because a later assignment of the same method would compare equal in
             // SetProperty, raise nothing, and open no dialog.
             DialogCallback = null;
+            IsConfirmationPending = false;
 
             if (result)
             {
                 // Writes the field directly so the setter's confirmation step does not run again.
+                _confirmedIndex = _newIndex;
                 _selectedIndex = _newIndex;
                 RaisePropertyChanged("SelectedIndex");
             }
+
+            // Picks made while the dialog was open are dropped, so a revert still queued only
+            // restores the confirmed tab and opens no second dialog.
+            _requestedIndex = _confirmedIndex;
         }
     }
 }
